The interface view over a DTO's list can only be used as a generic `IList<T>`. A real `List<T>` is also an `IReadOnlyList<T>` and a non-generic `IList`. Code that checks for either at run time, as WPF collection views do for `IList`, sees only a bare sequence and loses indexing and editing.

The view should serve both kinds of caller, always over the same live list. Writing an unsuitable object through the non-generic side should give an `ArgumentException`. Copying to a null, too short or wrongly indexed array should also fail with the usual argument exceptions, leaving the array untouched.

`InterfaceListView` exists so that a list of concrete DTOs can be read and edited as a list of their interface. Its declaration names a single contract, `IList<TInterface>`. That is enough for code that holds the view through that type, but it is less than what a `List<T>` offers in the same position, and the difference only shows up at run time.

The gap matters because some consumers do not take a static type but ask the object what it is. WPF is the clearest case: when it builds a collection view over an items source, it looks for the non-generic `IList` and falls back to a plain enumerable wrapper when it is missing. I cannot tell from here which screens bind to one of these views, so that still has to be checked, but this is a WPF client and the view is meant to stand in for a list.

`CopyTo` has a related weakness. It is a bare `foreach` that writes slot after slot, and its own comment admits that a target that is too short throws `IndexOutOfRangeException` after the earlier slots have been written. A `List<T>` refuses such a call before touching the array. Since the non-generic contract brings a second copy method that needs the same checks, I want to settle both together rather than have one careful method and one careless one.

Take a view over two `EntradaDetalleDTO` items with Id 1 and Id 2. Today `view is IList` in the non-generic sense is false, and so is a test for `IReadOnlyList` of the interface. With the wider declaration both are true, the non-generic indexer at 1 returns the item with Id 2, and passing a third detail to the non-generic `Add` returns 2 and leaves three items in the DTO's own list.

Now copy the same two items into an array of length 2 starting at index 1. At present slot 1 receives the item with Id 1, then the loop reaches index 2 and throws `IndexOutOfRangeException`, so the caller is left with a half-filled array. Under the new check, 2 minus 1 is less than a count of 2, so an `ArgumentException` comes out first and slot 1 is still null.

One alternative is to build a new `List<TInterface>` from the items and hand that out, which would give every contract for free. It would also break the point of the class: its summary promises that the view reads and edits the DTO's own list, and additions to a copy would vanish. Deriving from `Collection<TInterface>` has the same trouble, because it wants an `IList<TInterface>` underneath and that is exactly what is not available. Implementing the members over `_list` keeps the view live.

Much of the non-generic contract costs nothing. The public `Count`, `IsReadOnly`, `Clear` and `RemoveAt` already have the right signatures, so they satisfy both interfaces, and the public indexer and `Count` also cover `IReadOnlyList`. Only the members that deal in `object` or `Array`, plus `IsFixedSize`, `IsSynchronized` and `SyncRoot`, need bodies. I make those explicit implementations, so no overload taking `object` competes with the typed ones.

Wrong types need a decision. The typed setter, `Add` and `Insert` cast to `T` and throw `InvalidCastException` for a foreign implementation, and I leave that alone because nothing asks for a different result there. The non-generic `IList` convention is an `ArgumentException`, which is what `List<T>` gives, so those writes go through `Unwrap`. It accepts a `T`, accepts null when `T` can be null, and rejects everything else with the expected type's name in the message.

Searching must not throw, though. The existing `IndexOf` answers -1 for an object that cannot be in the list, and the non-generic `IndexOf` should do the same for a string or any other stranger. That is why the test for suitability, `Fits`, is separate from the conversion: searching uses it to choose between a real lookup and -1, while writing uses it to choose between the item and an exception. The non-generic `Contains` and `Remove` then follow from `IndexOf`.

`IsFixedSize` needs care with arrays. The comment on `IsReadOnly` says that a view over an array reports true, because that is what the generic side of an array says. For the size I ask the wrapped list through its own non-generic `IList` when it has one, so an array reports true and a `List<T>` reports false. A wrapped list without that contract falls back to `IsReadOnly`, the closest statement it can make about whether items may be added.

For `SyncRoot` I prefer the wrapped list's own root over the view itself. Two views over one list can probably exist side by side, since a view is a thin wrapper that is cheap to make, and locking on each view separately would protect nothing. Using the root of the list underneath, or the list object when it has none, gives every view the same lock. `IsSynchronized` is false, because the view adds no locking of its own.

The copy check covers a null array, an array with several dimensions or a non-zero lower bound, a negative index, and too little room. An empty list copied to the end of an array still passes, because zero remaining slots is not less than zero items. An empty list with a null array or an index beyond the end does nothing today and will throw; that matches `List<T>` and no sound caller depends on it. The non-generic copy also checks the element type up front, so `object[]`, an interface array or a `T[]` works, while `string[]` is refused before anything is written.

What is known of the callers fits this. The tests build an `EntradaDTO` with a `List<EntradaDetalleDTO>` and read its `Count`, which goes through the concrete property and is unaffected. The view's typed results stay as they are apart from the exceptions of a bad `CopyTo` call. The only import needed is `System.Collections`; its non-generic names differ in arity from the generic ones, so nothing already written becomes ambiguous.

A test should take the interface side of a DTO, cast it to `IList`, and check that add, insert, set and remove all show up in the concrete list, and that a string throws `ArgumentException` on `Add` but yields -1 from `IndexOf`. It should pin down the short-array copy with an assertion that every slot is still null, for both copy methods. One more case over an array should confirm that `IsFixedSize` is true. I leave change notifications out: forwarding them is a separate matter, and a plain `List<T>` raises none either.

@@ -4,10 +4,12 @@
  * properties. Where an interface exposes a collection of interface types, the class maps its own
  * concrete collection onto it. IEnumerable properties are returned directly because IEnumerable<T>
  * is covariant, while IList properties go through InterfaceListView, which wraps the concrete list
- * without copying it. TalleresEndpoint reads a TallerDTO with its nested collections and settings,
+ * without copying it and, like List<T>, also serves code that wants an IReadOnlyList<T> or a
+ * non-generic IList. TalleresEndpoint reads a TallerDTO with its nested collections and settings,
  * and sends TallerSettingDTO lists and BinaryFileDTO uploads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MivoRio.Persistence.Common.Enums.dbo;
 
@@ -480,8 +482,12 @@
     /// <summary>
     /// A list of DTOs seen as a list of their interface. A cast cannot do this, because a
     /// List&lt;T&gt; is not an IList of T's interface; this view reads and edits the DTO's own list.
-    /// </summary>
-    internal sealed class InterfaceListView<TInterface, T> : IList<TInterface> where T : TInterface
+    /// Like List&lt;T&gt; it is also a read-only list and a non-generic IList, so code that looks for
+    /// either at run time reaches the same live list. Writing an object that is not a T through the
+    /// non-generic members throws ArgumentException.
+    /// </summary>
+    internal sealed class InterfaceListView<TInterface, T> : IList<TInterface>, IReadOnlyList<TInterface>, IList
+        where T : TInterface
     {
         /// <summary>
         /// The wrapped list itself; every member below reads or writes it, so the view holds no
@@ -503,11 +509,26 @@
         /// InvalidCastException; null passes the cast when T is a reference type.
         /// </summary>
         public TInterface this[int index] { get => _list[index]; set => _list[index] = (T)value; }
+        /// <summary>
+        /// Same slot as the typed indexer, but an unsuitable value throws ArgumentException, as the
+        /// non-generic IList of a List&lt;T&gt; does.
+        /// </summary>
+        object? IList.this[int index] { get => _list[index]; set => _list[index] = Unwrap(value); }
         public int Count => _list.Count;
         /// <summary>
         /// Comes from the wrapped list, so a view over an array reports true.
         /// </summary>
         public bool IsReadOnly => _list.IsReadOnly;
+        /// <summary>
+        /// Asks the wrapped list when it can tell, so an array is fixed and a List&lt;T&gt; is not;
+        /// otherwise a read-only list counts as fixed.
+        /// </summary>
+        bool IList.IsFixedSize => _list is IList list ? list.IsFixedSize : _list.IsReadOnly;
+        bool ICollection.IsSynchronized => false;
+        /// <summary>
+        /// The root of the wrapped list rather than the view, so all views over one list share it.
+        /// </summary>
+        object ICollection.SyncRoot => _list is ICollection collection ? collection.SyncRoot : _list;
         /// <summary>
         /// Add and Insert apply the same cast as the indexer setter.
         /// </summary>
@@ -515,10 +536,34 @@
         public void Clear() => _list.Clear();
         public bool Contains(TInterface item) => IndexOf(item) >= 0;
         /// <summary>
+        /// Returns the index of the added item, which is always the last one.
+        /// </summary>
+        int IList.Add(object? value)
+        {
+            _list.Add(Unwrap(value));
+            return _list.Count - 1;
+        }
+        bool IList.Contains(object? value) => ((IList)this).IndexOf(value) >= 0;
+        /// <summary>
         /// Copies in list order starting at arrayIndex; a target that is too short throws
-        /// IndexOutOfRangeException after the earlier slots have been written.
-        /// </summary>
-        public void CopyTo(TInterface[] array, int arrayIndex) { foreach (var item in _list) array[arrayIndex++] = item; }
+        /// ArgumentException before any slot is written.
+        /// </summary>
+        public void CopyTo(TInterface[] array, int arrayIndex)
+        {
+            CheckCopyTarget(array, arrayIndex);
+            foreach (var item in _list) array[arrayIndex++] = item;
+        }
+        /// <summary>
+        /// Accepts any array whose elements can hold a T, such as object[], TInterface[] or T[];
+        /// another element type throws ArgumentException before any slot is written.
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            CheckCopyTarget(array, index);
+            if (!array.GetType().GetElementType()!.IsAssignableFrom(typeof(T)))
+                throw new ArgumentException($"The array cannot hold items of type {typeof(T).Name}.", nameof(array));
+            foreach (var item in _list) array.SetValue(item, index++);
+        }
         /// <summary>
         /// An iterator: items are read from _list only as enumeration proceeds, each converted
         /// implicitly to TInterface.
@@ -532,11 +577,48 @@
         /// false and Remove does nothing.
         /// </summary>
         public int IndexOf(TInterface item) => item is T t ? _list.IndexOf(t) : item == null ? _list.IndexOf(default) : -1;
+        /// <summary>
+        /// Searching never throws for a foreign object: one that cannot be in the list gives -1.
+        /// </summary>
+        int IList.IndexOf(object? value) => Fits(value) ? _list.IndexOf((T)value!) : -1;
         public void Insert(int index, TInterface item) => _list.Insert(index, (T)item);
+        void IList.Insert(int index, object? value) => _list.Insert(index, Unwrap(value));
         /// <summary>
         /// Removes only the first match that IndexOf finds, and reports whether one existed.
         /// </summary>
         public bool Remove(TInterface item) { var index = IndexOf(item); if (index >= 0) _list.RemoveAt(index); return index >= 0; }
+        void IList.Remove(object? value)
+        {
+            var index = ((IList)this).IndexOf(value);
+            if (index >= 0) _list.RemoveAt(index);
+        }
         public void RemoveAt(int index) => _list.RemoveAt(index);
+
+        /// <summary>
+        /// Whether the wrapped list could hold the value: a T, or null when T allows null.
+        /// </summary>
+        private static bool Fits(object? value) => value is T || (value == null && default(T) == null);
+
+        /// <summary>
+        /// The value as a T for the non-generic writes, or ArgumentException when it does not fit.
+        /// </summary>
+        private static T Unwrap(object? value) => Fits(value)
+            ? (T)value!
+            : throw new ArgumentException($"The value must be of type {typeof(T).Name}.", nameof(value));
+
+        /// <summary>
+        /// Shared by both CopyTo methods, so that a bad target is refused before it is written to.
+        /// </summary>
+        private void CheckCopyTarget(Array array, int arrayIndex)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                throw new ArgumentException("The array must have one dimension and start at 0.", nameof(array));
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            if (array.Length - arrayIndex < _list.Count)
+                throw new ArgumentException("The array has too few slots left for the whole list.", nameof(array));
+        }
     }
 }
